The scroll hint only tells users that there is more content below. Nothing tells them that content lies above once they have scrolled down, or that a wide view continues to the left or right. I want an optional hint for each of those other edges, independent of the bottom one and hidden when the view is at or near that edge. Hints should also be correct as soon as a hint or its distance setting is assigned, or the tracked viewer changes, not only after the next scroll. Existing bottom-hint setups must keep working unchanged.

The behavior today answers a single question: is there still vertical content below the view? UpdateHintVisibility takes the tracked viewer, checks that ScrollableHeight is above zero, and compares VerticalOffset with ScrollableHeight minus BottomThreshold. The answer goes into HintElement.Visibility. HorizontalOffset and ScrollableWidth are never read there, and the distance from the top is never considered, so three of the four edges have no way to signal anything.

The method also stops as soon as HintElement is null. That is sensible when only one hint exists, but it would be wrong once there are several: a view that wants only a hint for content above would get nothing because the bottom hint is unset. The null check therefore has to belong to each hint rather than to the whole update.

I keep HintElement as the bottom hint, with its name and its BottomThreshold, because existing markup probably sets both. Next to it go TopHintElement, LeftHintElement and RightHintElement, all null by default. A view that sets none of them gets no additional visibility writes, so the additions cost existing users nothing.

The alternative the present code suggests is a direction property on the behavior, with one instance attached per edge. That would be a smaller change here, but every instance would search the visual tree and subscribe to the same events again, LayoutUpdated included, which the code itself describes as firing often. One instance already knows the viewer, so one pass that feeds four hints is cheaper and simpler to set up.

For distances, I do not want three more threshold properties. BottomThreshold stays responsible for the bottom alone, and a single EdgeThreshold covers the top, left and right edges, also defaulting to 2. Reusing BottomThreshold for the left edge would work numerically, but the name would mislead, and anyone who has tuned it for the bottom would find it governing edges they never meant it for.

The arithmetic splits into two cases. Content after the view uses the comparison that exists now, with the same shape: the offset is near the end when it is at least the scrollable length minus the threshold. I keep that form instead of rearranging it into a remaining distance, so the bottom result cannot shift through rounding. Content before the view is simpler: the axis scrolls and the offset is greater than the threshold.

Take ScrollableHeight 300 with both thresholds at 2. At offset 297 the present lines show HintElement, since 297 is below 298, and the new lines do the same while also showing the top hint, because 297 is above 2. At offset 298 the bottom hint collapses both before and after, and the top hint stays visible. At offset 2 the top hint is collapsed and the bottom one visible; at offset 3 both are visible.

The horizontal axis behaves the same way with its own numbers. With ScrollableWidth 120 and offset 0, the present code shows nothing about width at all; the new code collapses the left hint and shows the right one, because 0 is below 118. If ScrollableWidth is 0, both side hints collapse whatever the vertical state is. Each axis is judged separately, so a view that only scrolls vertically never shows a side hint.

Timing is the second half of the need. HintElement and BottomThreshold are registered with plain metadata, so assigning either one recomputes nothing. A hint whose binding resolves after the viewer has settled keeps whatever visibility it started with until some other event arrives. With four hints and a second threshold there are more chances to be stale, so all six properties share a change callback that runs the update. If the behavior is not attached yet, no viewer is available and the method simply returns.

The same staleness exists in the LayoutUpdated handler. It may switch to a newly found inner viewer, then rely on that viewer's own events to bring the hint up to date. If the inner viewer has already finished its layout, the next such event may be the user's first scroll. I remember which viewer was tracked before the refresh and recompute only when it differs afterwards. Recomputing on every LayoutUpdated would be simpler still, but it would do work on each layout pass for no new information.

That condition also keeps the handler from feeding itself. Collapsing or showing a hint can trigger another layout pass, and that pass raises LayoutUpdated again, but the tracked viewer is normally the same by then, so nothing more is written. The very first refresh, going from no tracked viewer to some viewer, counts as a change and gives the hints an initial state.

Hints remain Collapsed rather than Hidden, as now. When a hint shares layout space with the viewer, showing it shrinks the viewport and makes the scrollable length larger, and collapsing it does the reverse, so the two states reinforce themselves rather than flickering. Right-to-left layouts deserve a look: horizontal offsets there probably count from the right, and hints in the same flow direction are mirrored too, so the pairs should still line up, but that is worth checking in a real window.

Two limits are deliberate. Each property expects its own element; if one element is given to two properties, the last write wins, and I would rather leave that than invent a rule for combining edges. When a hint property is pointed at another element, the previous element keeps its last visibility, because the behavior no longer owns it and cannot know what state its owner wants.

A test should pin the bottom boundary first, at 297 and 298 out of 300, to prove existing setups are untouched. Then it should cover the top boundary at 2 and 3, the left and right hints with a scrollable and a non-scrollable width, and a top hint with HintElement left null. Finally, it should assign a hint and change each threshold after layout without scrolling, and let an inner viewer appear late, checking the visibility right after each step. The comments at the head of the class also have to describe four edges and the new LayoutUpdated rule.

@@ -1,11 +1,13 @@
 /*
- * Shows or collapses HintElement depending on whether the tracked ScrollViewer still has vertical
- * content below the view. The tracked viewer is the first ScrollViewer found in the visual tree of
- * the associated viewer's Content, or the associated viewer itself when there is none. Loaded,
- * SizeChanged, ScrollChanged and LayoutUpdated each re-check which viewer to track. All of them
- * except LayoutUpdated then recompute visibility. When an inner viewer is tracked, its own
- * ScrollChanged and SizeChanged are routed to the same handlers, so scrolling inside it updates
- * the hint too.
+ * Shows or collapses one optional hint element per edge, depending on whether the tracked
+ * ScrollViewer still has content beyond that edge: HintElement for below the view, and
+ * TopHintElement, LeftHintElement and RightHintElement for the other sides. The tracked viewer is
+ * the first ScrollViewer found in the visual tree of the associated viewer's Content, or the
+ * associated viewer itself when there is none. Loaded, SizeChanged, ScrollChanged and LayoutUpdated
+ * each re-check which viewer to track. All of them then recompute visibility, LayoutUpdated only
+ * when the tracked viewer has changed. Assigning a hint or a threshold recomputes it as well. When
+ * an inner viewer is tracked, its own ScrollChanged and SizeChanged are routed to the same
+ * handlers, so scrolling inside it updates the hints too.
  */
 using System;
 using Microsoft.Xaml.Behaviors;
@@ -19,16 +21,44 @@
   ///     管理滚动提示展示的生命周期。
   ///     目标：
   ///     - 内容不可滚动时隐藏提示
-  ///     - 滚动到底部附近时不展示
+  ///     - 滚动到某一侧边缘附近时，不展示该侧的提示
   ///
   public class ScrollHintBehavior : Behavior<ScrollViewer>
   {
+    /// <summary>
+    /// The hint for content below the view. Every hint is optional and judged on its own, and each
+    /// hint property expects a separate element.
+    /// </summary>
     public static readonly DependencyProperty HintElementProperty =
       DependencyProperty.Register(
         nameof(HintElement),
         typeof(FrameworkElement),
         typeof(ScrollHintBehavior),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnHintPropertyChanged));
+
+    /// <summary>The hint for content above the view.</summary>
+    public static readonly DependencyProperty TopHintElementProperty =
+      DependencyProperty.Register(
+        nameof(TopHintElement),
+        typeof(FrameworkElement),
+        typeof(ScrollHintBehavior),
+        new PropertyMetadata(null, OnHintPropertyChanged));
+
+    /// <summary>The hint for content to the left of the view.</summary>
+    public static readonly DependencyProperty LeftHintElementProperty =
+      DependencyProperty.Register(
+        nameof(LeftHintElement),
+        typeof(FrameworkElement),
+        typeof(ScrollHintBehavior),
+        new PropertyMetadata(null, OnHintPropertyChanged));
+
+    /// <summary>The hint for content to the right of the view.</summary>
+    public static readonly DependencyProperty RightHintElementProperty =
+      DependencyProperty.Register(
+        nameof(RightHintElement),
+        typeof(FrameworkElement),
+        typeof(ScrollHintBehavior),
+        new PropertyMetadata(null, OnHintPropertyChanged));
 
     /// <summary>
     /// The distance from the bottom, in device-independent units, within which the view counts as
@@ -39,7 +69,18 @@
         nameof(BottomThreshold),
         typeof(double),
         typeof(ScrollHintBehavior),
-        new PropertyMetadata(2d));
+        new PropertyMetadata(2d, OnHintPropertyChanged));
+
+    /// <summary>
+    /// The distance within which the view counts as at the top, left or right edge; it defaults to
+    /// 2. The bottom edge uses BottomThreshold instead.
+    /// </summary>
+    public static readonly DependencyProperty EdgeThresholdProperty =
+      DependencyProperty.Register(
+        nameof(EdgeThreshold),
+        typeof(double),
+        typeof(ScrollHintBehavior),
+        new PropertyMetadata(2d, OnHintPropertyChanged));
 
     /// <summary>
     /// Tracks the inner ScrollViewer found in Content, or the associated viewer when there is none.
@@ -55,10 +96,41 @@
       set { SetValue(HintElementProperty, value); }
     }
 
+    public FrameworkElement TopHintElement
+    {
+      get { return (FrameworkElement)GetValue(TopHintElementProperty); }
+      set { SetValue(TopHintElementProperty, value); }
+    }
+
+    public FrameworkElement LeftHintElement
+    {
+      get { return (FrameworkElement)GetValue(LeftHintElementProperty); }
+      set { SetValue(LeftHintElementProperty, value); }
+    }
+
+    public FrameworkElement RightHintElement
+    {
+      get { return (FrameworkElement)GetValue(RightHintElementProperty); }
+      set { SetValue(RightHintElementProperty, value); }
+    }
+
     public double BottomThreshold
     {
       get { return (double)GetValue(BottomThresholdProperty); }
       set { SetValue(BottomThresholdProperty, value); }
+    }
+
+    public double EdgeThreshold
+    {
+      get { return (double)GetValue(EdgeThresholdProperty); }
+      set { SetValue(EdgeThresholdProperty, value); }
+    }
+
+    private static void OnHintPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // A hint or threshold may be assigned after the last scroll or size event, so it is applied
+      // at once. Before the behavior is attached there is no viewer and the update does nothing.
+      ((ScrollHintBehavior)d).UpdateHintVisibility();
     }
 
     protected override void OnAttached()
@@ -104,25 +176,58 @@
 
     private void OnScrollViewerLayoutUpdated(object sender, EventArgs e)
     {
-      // LayoutUpdated fires often, so it only refreshes tracking; once an inner viewer is
-      // attached, its own events drive the visibility update.
+      // LayoutUpdated fires often, so visibility is recomputed only when the tracked viewer has
+      // changed; after that, the viewer's own events drive the update.
+      ScrollViewer previousScrollViewer = _childScrollViewer;
       RefreshTrackedScrollViewer();
+      if (!ReferenceEquals(previousScrollViewer, _childScrollViewer))
+      {
+        UpdateHintVisibility();
+      }
     }
 
     private void UpdateHintVisibility()
     {
       // The fallback covers the time before the first refresh has set a tracked viewer.
       var sv = _childScrollViewer ?? AssociatedObject;
-      if (sv == null || HintElement == null) return;
-
-      // 可滚动 = scrollableHeight > 0
-      bool scrollable = sv.ScrollableHeight > 0;
-      // With ScrollableHeight 300 and the default threshold 2, an offset of 298 counts as near the
-      // bottom and hides the hint, while 297 shows it.
-      bool nearBottom = sv.VerticalOffset >= (sv.ScrollableHeight - BottomThreshold);
+      if (sv == null) return;
+
+      ApplyHintVisibility(
+        TopHintElement,
+        HasContentBefore(sv.VerticalOffset, sv.ScrollableHeight, EdgeThreshold));
+      ApplyHintVisibility(
+        HintElement,
+        HasContentAfter(sv.VerticalOffset, sv.ScrollableHeight, BottomThreshold));
+      ApplyHintVisibility(
+        LeftHintElement,
+        HasContentBefore(sv.HorizontalOffset, sv.ScrollableWidth, EdgeThreshold));
+      ApplyHintVisibility(
+        RightHintElement,
+        HasContentAfter(sv.HorizontalOffset, sv.ScrollableWidth, EdgeThreshold));
+    }
+
+    private static bool HasContentBefore(double offset, double scrollableLength, double threshold)
+    {
+      // With the default threshold 2, an offset of 2 counts as near the start, while 3 does not.
+      return scrollableLength > 0 && offset > threshold;
+    }
+
+    private static bool HasContentAfter(double offset, double scrollableLength, double threshold)
+    {
+      // 可滚动 = scrollableLength > 0
+      bool scrollable = scrollableLength > 0;
+      // With a scrollable length of 300 and the default threshold 2, an offset of 298 counts as
+      // near the end and hides the hint, while 297 shows it.
+      bool nearEnd = offset >= (scrollableLength - threshold);
+      return scrollable && !nearEnd;
+    }
+
+    private static void ApplyHintVisibility(FrameworkElement hint, bool hasMoreContent)
+    {
+      if (hint == null) return;
 
       // Collapsed rather than Hidden, so the hint takes no layout space while it is not shown.
-      HintElement.Visibility = (scrollable && !nearBottom) ? Visibility.Visible : Visibility.Collapsed;
+      hint.Visibility = hasMoreContent ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void RefreshTrackedScrollViewer()
